Signing several documents with one key carrier pays the full carrier cost for every document. Smart-sign sends a separate cloud request for each document, and a local token is connected and disconnected for each signature, even when certificate and password are the same. Code inside the library should be able to hand over a list of sign packets for one carrier in a single call. Requests and connections should then be shared where the carrier allows it, and each packet should get its own result. Existing single-document signing must keep its signatures, outputs and result codes.

The expensive part of signing with a carrier is mostly the carrier itself, not the work on the data. For smart-sign it is a remote request, and for a local token it is `Dongles_ConnectKey` followed by `Dongles_DisconnectKey`. Both costs are paid once per call today, and a call covers exactly one document. A caller with twenty documents therefore pays them twenty times.

The smart-sign method shows the gap most clearly. It computes one hash, wraps it in `new List<string> { hashStr }`, calls `Sign`, and then looks the signature up in the `p7s` dictionary by that same hash. The remote call already takes a list and answers with a dictionary keyed by hash, so its shape is made for several documents. Only our side limits it to one.

The local token path has the same problem in another form. It connects the key, signs once and disconnects in the `finally` block. Nothing in that sequence depends on the document, because the inputs to the connect are the token and the password. One key tag can therefore serve every document that uses the same password.

I want one entry point that takes a list of `MakeSignPacketParams` and a carrier. That type already holds the data, certificate, password and flags of a document, along with its `OutBuf`, `Result` and `RespErr`, so no new parameter type is needed. The method, `MakeSignBatch`, follows the order that `MakeSign` documents: smart-sign, server token, depository, then local token. The depository call already accepts a list, so it receives the whole list.

I considered keeping a token connected between separate `MakeSign` calls instead. That would help existing callers without any change on their side, but then somebody has to decide when an idle session ends, and a logged-in key would stay open after the caller is finished. With a batch, the connection lives exactly as long as the work, and the `finally` block still releases it. The price is that callers gain nothing until they pass lists. The request handling in the library signs one body per call, so it keeps today's cost until someone adapts it.

Packets in one batch may carry different passwords or certificates, so I cannot assume that a single connection or request covers all of them. For a local token I group the packets by `Password` and connect once per group. For smart-sign I group by `CertBuf` and `Password`, because the request carries the key identifier and owner codes taken from the certificate. The grouping compares the `CertBuf` arrays by reference. Two equal copies of a certificate therefore cost two requests, which is slower but still correct, and it avoids comparing certificate bytes for every packet.

Take three packets with the same `CertBuf` array and password on a smart-sign carrier. Under the present lines that is three calls, so the certificate is read three times and `Sign` runs three times with one hash each. Under the new lines the certificate is read once, three hashes are computed, and `Sign` runs once with up to three hashes. Each packet then picks its own signature out of `p7s`. If two of the three have identical data, their hashes are equal, `Distinct` sends that hash once, and both packets still get their own container.

The second example is a wrong password on a local token with five documents. Signing them one by one calls `Dongles_ConnectKey` five times with the same wrong password, and a token may count each of those as a failed PIN attempt. In the batch the group connects once, gets a non-zero code, and writes that code with a null `OutBuf` into all five packets. This is a good reason to treat a failed connect as the answer for the whole group, not only for its first packet.

Errors must stay attached to the document they belong to. When the certificate cannot be read, every packet in that group gets that code. When hashing fails for one packet, only that packet fails and the others still go to the cloud. When the request itself fails, all hashed packets of the group get its code. A reply without an entry for a hash gives `CRYPT_BAD_SIGN` for that packet alone, which is the code one document gets today. An exception still leaves the method, so packets after the failing one may have no result.

The single-document smart-sign method keeps its signature, since the certificate code calls it directly with a one-byte buffer and `cadesSign` true. It becomes a batch of one. For one packet the sequence is the same as before: read the certificate, hash, send one hash, decode the reply, and add the content when `CadesSign` is set. The steps after the reply move into `TakeSmartSign`, and the two `UCLCTX_AddContent` passes inside it stay as they are. The comment on the delegates that names the user of that length convention has to name the new method.

The server token path has no list form that I know of, so its packets go one at a time through the existing `MakeSign`. The same applies to a local token for which `Dongles_UseConnectKey` is false, because there is no connection to share. In the single call I also store the answer of `Dongles_UseConnectKey` in a local, so that the connect and the disconnect rest on one evaluation. That is a small saving, and it also guarantees that the two decisions agree.

I make the new method `internal`. The code that would use it first is in the same assembly, and the visibility of the packet type should not be forced wider by this work. It can be made public later without breaking anyone. A null carrier is not supported there, because the packet as used here has no key-file field; the summary says that the carrier must be given.

A few things outside this work still need checking. The cloud service probably accepts several hashes in one request, given the list parameter, but it may limit how many, and one user confirmation may cover the whole list. I also assume that a key tag stays valid for several signatures, including any timestamp traffic between them. If a token loses its session halfway, the remaining packets should report their own error codes, and the next batch connects again.

Tests should pin the number of carrier calls as well as the outputs. For a local token, several packets with one password should give one connect and one disconnect, two passwords should give two of each, and a failed connect should mark every packet of its group without a second attempt. The disconnect should also happen when signing throws. For smart-sign, I would check one request per certificate and password, duplicate data, one missing signature among several, and both values of `CadesSign`. The single-document call should be compared with a batch of one for the same result code and bytes.

@@ -6,12 +6,15 @@
  * isUniCryptInited. Terminate clears the handle and the flag under the same lock. The MakeSign
  * overloads fill in defaults and funnel into one method, which checks the key-file and carrier
  * pair and then picks smart-sign, server token, depository or a locally connected token.
+ * MakeSignBatch picks the same way for a list of packets and shares the cloud request or the
+ * token connection between them.
  * GetCertACSK caches a certificate's library number by issuer and serial, and TranslateError folds
  * token PIN errors into the wrapper's password codes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -69,7 +72,7 @@
 		/// <summary>
 		/// Every delegate below uses StdCall and marshals string parameters as ANSI; byte arrays go
 		/// as pointers to their data, and a ref int length after a buffer carries its size in and
-		/// the written size out, which MakeSignTORVITO relies on with UCLCTX_AddContent.
+		/// the written size out, which TakeSmartSign relies on with UCLCTX_AddContent.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 		delegate int TUCLCTX_GetSubjectKeyIdentifier(byte[] privateKey, int privateKeyLen, string password, [Out] byte[] keyId1, [Out] byte[] keyId2);
@@ -564,7 +567,8 @@
 
 			int res;
 			var keyTag = 0;
-			if (Dongles_UseConnectKey(token))
+			var connect = Dongles_UseConnectKey(token);
+			if (connect)
 			{
 				// If connecting fails, its code is returned with OutBuf null and respErr still OK;
 				// there is nothing to disconnect.
@@ -585,10 +589,70 @@
 			{
 				// The finally block disconnects even if signing throws, and it uses the same test
 				// as the connect, so a tag is released only when one was taken.
-				if (Dongles_UseConnectKey(token))
+				if (connect)
 					Dongles_DisconnectKey(keyTag);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Signs several packets on one carrier, which must be given, choosing the path in the
+		/// order of MakeSign. Smart-sign gets one request per certificate and password, the
+		/// depository the whole list, and a local token one connection per password. Each packet
+		/// receives its own OutBuf and Result.
+		/// </summary>
+		internal static void MakeSignBatch(List<MakeSignPacketParams> packets, UADongleId token, long userId, bool isCertReq, PrgInteropMode interopMode)
+		{
+			if (packets.Count == 0)
+				return;
+			if (token.TORVITOSmartSign)
+			{
+				MakeSmartSigns(packets);
+				return;
+			}
+			var remote = token.RemoteSlot && ServerToken != null;
+			if (!remote && token.IsDepository)
+			{
+				MakeSignDepository(userId, packets);
+				return;
+			}
+
+			// Without a connection to share, each packet goes through MakeSign with the carrier.
+			var connect = !remote && Dongles_UseConnectKey(token);
+			foreach (var grp in packets.GroupBy(x => x.Password))
+			{
+				var keyTag = 0;
+				var connRes = connect ? Dongles_ConnectKey(token, grp.Key, out keyTag) : 0;
+				if (connRes != 0)
+				{
+					// One attempt answers for the whole group, so a wrong PIN is not tried again
+					// for every packet.
+					foreach (var p in grp)
+					{
+						p.OutBuf = null;
+						p.Result = connRes;
+					}
+					continue;
+				}
+				try
+				{
+					foreach (var p in grp)
+					{
+						byte[] outBuf;
+						ResponseBase respErr;
+						p.Result = connect
+							? MakeSign(p.InBuf, out outBuf, null, keyTag, p.CertBuf, p.Password, p.UseOCSP_TSP, userId, p.AllowOtherCSK, isCertReq, p.CadesSign, interopMode, p.LogErrors, p.RequiredOCSPTSP, out respErr)
+							: MakeSign(p.InBuf, out outBuf, null, token, p.CertBuf, p.Password, p.UseOCSP_TSP, userId, p.AllowOtherCSK, isCertReq, p.CadesSign, interopMode, p.LogErrors, p.RequiredOCSPTSP, out respErr);
+						p.OutBuf = outBuf;
+						p.RespErr = respErr;
+					}
+				}
+				finally
+				{
+					if (connect)
+						Dongles_DisconnectKey(keyTag);
+				}
+			}
 		}
 
 		/// <summary>
@@ -598,29 +662,64 @@
 		/// </summary>
 		static int MakeSignTORVITO(bool cadesSign, byte[] InBuf, byte[] CertBuf, string Pwd, out byte[] OutBuf)
 		{
+			// A batch of one, so both forms share the same steps and result codes.
+			var p = new MakeSignPacketParams { InBuf = InBuf, CertBuf = CertBuf, Password = Pwd, CadesSign = cadesSign };
+			MakeSmartSigns(new List<MakeSignPacketParams> { p });
+			OutBuf = p.OutBuf;
+			return p.Result;
+		}
+
+		/// <summary>
+		/// Packets that share the CertBuf array and the password go to the smart-sign cloud in one
+		/// request; OutBuf and Result are set on every packet.
+		/// </summary>
+		static void MakeSmartSigns(List<MakeSignPacketParams> packets)
+		{
+			foreach (var grp in packets.GroupBy(x => new { x.CertBuf, x.Password }))
+			{
+				UAExtCertInfo info;
+				// The certificate info supplies the key identifier and the EDRPOU and DRFO values
+				// sent with the request.
+				var res = UCL_Cert_GetExtStructB(grp.Key.CertBuf, out info);
+				// The Base64 text of a hash is both what is sent and the key under which the
+				// reply's signature is looked up.
+				var hashed = new List<KeyValuePair<string, MakeSignPacketParams>>();
+				foreach (var p in grp)
+				{
+					p.OutBuf = null;
+					p.Result = res;
+					if (res != 0)
+						continue;
+					byte[] hash;
+					// A packet that cannot be hashed keeps its own code and is left out.
+					p.Result = HashDataAlg(p.InBuf, p.CertBuf, out hash);
+					if (p.Result == 0)
+						hashed.Add(new KeyValuePair<string, MakeSignPacketParams>(Convert.ToBase64String(hash), p));
+				}
+				if (hashed.Count == 0)
+					continue;
+				Dictionary<string, string> p7s;
+				res = Edi.Models.TORVITO.Sign(info.subjectKeyIdentifier, hashed.Select(x => x.Key).Distinct().ToList(), info.EDRPOU, info.DRFO, grp.Key.Password, out p7s);
+				foreach (var h in hashed)
+				{
+					byte[] outBuf = null;
+					// res is tested first, so p7s is read only after a successful call.
+					h.Value.Result = res != 0 ? res : TakeSmartSign(h.Value.CadesSign, h.Value.InBuf, h.Key, p7s, out outBuf);
+					h.Value.OutBuf = outBuf;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one document's detached container out of the smart-sign reply and, with cadesSign,
+		/// puts the data into it; a reply with no entry for the hash becomes CRYPT_BAD_SIGN.
+		/// </summary>
+		static int TakeSmartSign(bool cadesSign, byte[] InBuf, string hashStr, Dictionary<string, string> p7s, out byte[] OutBuf)
+		{
 			OutBuf = null;
-			UAExtCertInfo info;
-			// The certificate info supplies the key identifier and the EDRPOU and DRFO values sent
-			// with the request.
-			var res = UCL_Cert_GetExtStructB(CertBuf, out info);
-			if (res != 0)
-				return res;
-			byte[] hash;
-			// The hash is computed by HashDataAlg from the data and the certificate; on failure
-			// its result code is returned as it is.
-			res = HashDataAlg(InBuf, CertBuf, out hash);
-			if (res != 0)
-				return res;
-			// The Base64 text of the hash is both what is sent and the key under which the reply's
-			// signature is looked up.
-			var hashStr = Convert.ToBase64String(hash);
-			Dictionary<string, string> p7s;
-			res = Edi.Models.TORVITO.Sign(info.subjectKeyIdentifier, new List<string> { hashStr }, info.EDRPOU, info.DRFO, Pwd, out p7s);
 			string sign;
-			// res is tested first, so p7s is read only after a successful call; a reply with no
-			// entry for this hash becomes CRYPT_BAD_SIGN.
-			if (res != 0 || !p7s.TryGetValue(hashStr, out sign))
-				return res != 0 ? res : (int)CryptErrors.CRYPT_BAD_SIGN;
+			if (!p7s.TryGetValue(hashStr, out sign))
+				return (int)CryptErrors.CRYPT_BAD_SIGN;
 			var detached = Convert.FromBase64String(sign);
 			// Without cadesSign the detached container is returned as received.
 			if (!cadesSign)
@@ -630,7 +729,7 @@
 			}
 			var len = 0;
 			// The first pass, with a null buffer and len 0, learns the required size through len.
-			res = UCLCTX_AddContent(detached, detached.Length, InBuf, InBuf.Length, null, ref len);
+			var res = UCLCTX_AddContent(detached, detached.Length, InBuf, InBuf.Length, null, ref len);
 			if (res != 0)
 				return res;
 			OutBuf = new byte[len];
